Closing the status popup tears its view tree down in the wrong order. The views in the content area are disposed while they are still attached to their parents, and the plain container around the stats table is never disposed at all. The popup's controller is disposed and rebuilt by its window service, so this happens on every rebuild. Disposing the controller should first take the whole tree apart, then release every view it created, including that container. The popup's layout and appearance must stay exactly as they are.

The disposing branch of `Dispose` starts well: `View?.RemoveAllSubviews()` detaches the top-level views from the root. It then goes straight on to dispose `_headerView`, `_statsTableView`, `_notificationsHeaderView`, `_notificationsHeaderText` and `_notificationsView`, and only afterwards calls `RemoveAllSubviews` on `_statusPopupContentView`. Emptying the root only breaks the first level, so everything nested inside the content stack is still attached when its managed object is disposed. The comment there says the content stack is emptied before its own disposal, which is true, but that is too late for its children.

This matters because of how AppKit bindings work. Disposing the managed object releases the managed side, while a superview still retains the native view. When the stack is emptied afterwards, the helper probably walks its subviews, and the runtime then has to find managed objects for native views whose managed halves are already gone. For a custom view class such as `NotificationsView` that can mean an attempt to build a second wrapper, which may fail outright. AppKit can also call back into an overridden method while a view leaves its parent. I have not confirmed that either one bites here, but the order invites both.

The second half of the problem is the stats container. It is created as a local, `statsTableContainer`, given the stats table as a subview and placed in the content stack. Nothing keeps a reference to it, so `Dispose` has no way to reach it. It is left to the garbage collector, and `_statsTableView` is never taken out of it, even though the table itself is disposed. The window service disposes the old controller and constructs a new one, so each replacement leaves another such container behind.

Take a fully built popup. The content stack holds three views: the stats container, `_notificationsHeaderView` and `_notificationsView`. Under the present lines, when `_statusPopupContentView?.RemoveAllSubviews()` runs, two of those three are already disposed, and the third still holds a disposed stats table. Under the new lines the same call runs straight after the root is emptied, with all three alive. The container and the header band are emptied next, and only then does the first `Dispose` on a child view happen. The container ends up disposed too.

The fix splits teardown into two phases: detach everything from the outside in, then dispose, with children ahead of the containers that held them. Moving only the content stack's `RemoveAllSubviews` call up would help its direct children, but it would leave the stats table inside its container, and probably the header text inside its band as well. So `_statsTableContainer` and `_notificationsHeaderView` get the same call. The helper is already used on both the root view and the stack, so using it on a plain `NSView` is nothing new.

To reach the container I promote the local to a field, `_statsTableContainer`. I could ask `_statsTableView` for its `Superview` during teardown, but that ties cleanup to wherever the table happens to be attached at that moment, while every other view this class tears down already has a field. The rest of the change in the layout code is the rename: the container is created with the same option, holds the same table, sits first in the same array, and keeps its insets of 22 and -18. The notifications view still lines up with its leading and trailing edges.

The null-conditional calls stay, so a partly built controller is handled as before. The new field is cleared alongside the others outside the `disposing` check. With `disposing` false, no view is touched and the container reference is simply dropped like its neighbours. One thing still to check is whether `RemoveAllSubviews` itself disposes what it removes. If it does, the later `Dispose` calls are repeats, which the bindings should tolerate, and the present code would already be making such repeats for the header and footer.

A test should build the controller, hold on to the root's descendants, dispose the controller, and assert that the stats container has been disposed along with the rest. It is also worth having a view that records whether its superview is null at the moment it is disposed, since that is the ordering this change guarantees. An existing test finds a row through the controller's `View`, and the unchanged hierarchy should keep that lookup working.

@@ -26,6 +26,7 @@
 
         private StatusPopupHeaderView _headerView;
         private NSStackView _statusPopupContentView;
+        private NSView _statsTableContainer;
         private StatsTableView _statsTableView;
         private NSView _notificationsHeaderView;
         private NSTextField _notificationsHeaderText;
@@ -107,15 +108,15 @@
 
             // The stats table sits in a plain container. The stack holds the container,
             // constraints inset the container, and the table simply fills it.
-            var statsTableContainer = new NSView() { TranslatesAutoresizingMaskIntoConstraints = false };
-            statsTableContainer.AddSubview(_statsTableView);
+            _statsTableContainer = new NSView() { TranslatesAutoresizingMaskIntoConstraints = false };
+            _statsTableContainer.AddSubview(_statsTableView);
 
             // Top gravity packs the stats container, notifications header and notifications view
             // from the top, in that order.
             _statusPopupContentView.SetViews(
                 new NSView[]
                 {
-                    statsTableContainer,
+                    _statsTableContainer,
                     _notificationsHeaderView,
                     _notificationsView,
                 },
@@ -135,8 +136,8 @@
 
             // Constraints are added only after SetViews, so every view they relate already sits
             // inside View's hierarchy.
-            statsTableContainer.AddConstraints(
-                _statsTableView.FillingView(statsTableContainer));
+            _statsTableContainer.AddConstraints(
+                _statsTableView.FillingView(_statsTableContainer));
 
             // Widths: the root is 450 points and the stats container runs from 22 points in to 18
             // points short of the right edge, leaving 410 points. The notifications view matches
@@ -152,18 +153,18 @@
                 _statusPopupContentView.SameLeadingAs(View),
                 _statusPopupContentView.SameTrailingAs(View),
                 _statusPopupContentView.Above(_footerView),
-                statsTableContainer
+                _statsTableContainer
                     .SameLeadingAs(_statusPopupContentView)
                     .Plus(22),
-                statsTableContainer
+                _statsTableContainer
                     .SameTrailingAs(_statusPopupContentView)
                     .Plus(-18),
                 _statusPopupContentView.SameBottomAs(_notificationsView),
                 _notificationsHeaderView.WithHeight(25),
                 _notificationsHeaderView.SameLeadingAs(_statusPopupContentView),
                 _notificationsHeaderView.SameTrailingAs(_statusPopupContentView),
-                _notificationsView.SameLeadingAs(statsTableContainer),
-                _notificationsView.SameTrailingAs(statsTableContainer),
+                _notificationsView.SameLeadingAs(_statsTableContainer),
+                _notificationsView.SameTrailingAs(_statsTableContainer),
                 _footerView.WithHeight(65),
                 _footerView.SameLeadingAs(View),
                 _footerView.SameTrailingAs(View),
@@ -203,15 +204,20 @@
         {
             if (disposing)
             {
-                // Subviews are detached from the root before each child is disposed. The content
-                // stack is emptied before its own disposal.
+                // Every container is emptied, outermost first, before any view is disposed, so no
+                // view is disposed while it is still attached to a parent.
                 View?.RemoveAllSubviews();
+                _statusPopupContentView?.RemoveAllSubviews();
+                _statsTableContainer?.RemoveAllSubviews();
+                _notificationsHeaderView?.RemoveAllSubviews();
+
+                // Children are disposed before the containers that held them.
                 _headerView?.Dispose();
                 _statsTableView?.Dispose();
+                _statsTableContainer?.Dispose();
+                _notificationsHeaderText?.Dispose();
                 _notificationsHeaderView?.Dispose();
-                _notificationsHeaderText?.Dispose();
                 _notificationsView?.Dispose();
-                _statusPopupContentView?.RemoveAllSubviews();
                 _statusPopupContentView?.Dispose();
                 _footerView?.Dispose();
             }
@@ -220,6 +226,7 @@
             // null-conditional calls above skip them.
             _headerView = null;
             _statusPopupContentView = null;
+            _statsTableContainer = null;
             _statsTableView = null;
             _footerView = null;
             _notificationsHeaderView = null;
